The snow-melt device repeats itself in the two places it talks to the controller. Inbound, the floor temperature, current temperature and slab setpoint cases each check for the "not available" marker, convert the raw value and set the matching flags by hand. Outbound, start, stop and group change each build the same SetpointGroupEnable packet and differ only in the enable byte. The repeated copies invite drift, so a change to one case may be missed in the others. Each of these should exist once, and packets sent and device state should stay exactly as they are now.

Most of the packet handler switch is the same three steps done again. For CurrentFloorTemp and CurrentTemp it reads a 16-bit value at offset 2 with packet.U16(2) and compares it against TekmarPacket.NA16. Only when the value differs does it set hasSlabTemp to true and put the converted reading into slabTemp through TekmarPacket.fromDegH(value, celsius). SlabSetpoint does the same with an 8-bit value at offset 3, TekmarPacket.NA8 and fromDegE. In all three cases the reading and the marker check are the same. The cases differ only in what they do with the result.

The command side repeats the same call. setStart, setStop and setMeltGroup each call driver.sendPacket(TekmarService.Update, TekmarMethod.SetpointGroupEnable, MeltGroup, …) with either (byte)0x01 or (byte)0x00. Service, method and group are the same in all three, and only the trailing byte changes. If the service or method for enabling a group ever changes, three lines have to be found and changed the same way. The two "stop" copies are identical down to the comment, which also makes the code around them harder to edit.

My plan for the inbound side is two small static readers. One reads the 16-bit value after the address and returns a double? that is null when NA16 comes in. The other reads the 8-bit setpoint at offset 3 and returns null when NA8 comes in. A nullable result fits here because every case needs both parts: whether a value is present and, if so, its converted value. The cases then become a HasValue test and an assignment. A small instance helper, setSlabTemp, sets hasSlabTemp and slabTemp together. Both temperature cases use it, so the two fields can't be updated out of step.

I keep the offsets inside the readers rather than passing them in. Each reader is used with only one offset, and I would otherwise have to guess the parameter type of U16 and U8 for a variable argument. Only literal offsets appear in the current code. The comment about setpoint values sitting at offset 3, with SetbackNow in the byte before them, moves into the setpoint reader, since that is where offset 3 now appears. The comment on the floor case about priority stays where it is, because the priority rule still lives in the switch and not in the reader.

I also consider one reader that takes the method and returns the value, or folding the hasTemp priority rule into a helper. I reject both. Priority is a policy of the device, not part of decoding a packet. A single switch-based reader would also spread the per-method knowledge across two places instead of one. Each reader should only decode, and the switch should decide what to store.

For the outbound side I add a private sendMeltEnable(bool enable). It sends the same packet with enable ? (byte)0x01 : (byte)0x00 as the last byte. The conditional has type byte, so the argument types passed to sendPacket are the same as today. The helper reads MeltGroup when it is called, as the inline calls do.

Order matters in setMeltGroup. It first resets meltStatus to NA8, then sends a stop for the current MeltGroup, and only then assigns meltGroup.value = group. The stop has to go to the group being left, not the new one. The new version keeps the calls in that order and says so in its comment.

The console messages stay in each public command, unchanged. setStart and setStop log their own name and MeltGroup. setMeltGroup logs the requested group, not the current one. Moving logging into the helper would force either a caller-name parameter or a change to what setMeltGroup prints, and I don't want either. This is a refactor, and the console text stays character for character.

Here is the floor-priority behaviour. Suppose a CurrentFloorTemp packet arrives with a valid raw reading. Today hasTemp becomes true and slabTemp becomes fromDegH(raw, celsius). A later CurrentTemp packet with a valid reading is then ignored because of !hasTemp. In the new version, readDegH returns that same converted value and hasTemp = floorTemp.HasValue gives true. The CurrentTemp case tests currentTemp.HasValue && !hasTemp, which is false, so slabTemp stays untouched. If a floor packet instead carries NA16, both versions set hasTemp to false and leave slabTemp and hasSlabTemp as they were. A following valid CurrentTemp then updates slabTemp in both versions.

The setpoint case follows the same pattern. A SlabSetpoint packet with NA8 at offset 3 sets hasSlabSetpoint to false and leaves slabSetpoint alone, both today and after the change. With any other byte, hasSlabSetpoint becomes true and slabSetpoint gets fromDegE(byte, celsius). One small difference: today the setpoint case checks the raw byte. Now it checks whether the reader returned a value. Those are equivalent, because the reader returns null exactly when the byte equals NA8.

There are a few edge cases. fromDegH and fromDegE are still only called for values that are not the markers, as today, so no conversion is attempted on a marker. Whatever the converters return, the result is widened into double?, and slabTemp and slabSetpoint are doubles. setCelsiusScaling already passes them through a Func<double, double>. Any exception from U16 or U8 on a short packet is still thrown inside the same try block in handle and reported through onException. processStates still runs after the switch for every packet that gets that far.

Nothing outside this class changes. The driver still constructs the device, calls handle(packet) and setOutdoorTemp, and reads MeltGroup to match setpoint groups. None of those signatures change, and the new helpers are private or private static. The example program calls setStart on the first snow-melt device, and that still sends SetpointGroupEnable with 0x01 for the current group.

Tests should pin down the cases that are easy to break. A valid floor reading followed by a valid current reading must leave slabTemp at the floor value. A floor NA16 followed by a current reading must take the current value. A SlabSetpoint of NA8 must clear hasSlabSetpoint and keep the old slabSetpoint. For commands, a driver double should record that setStart sends 0x01, setStop sends 0x00, and setMeltGroup(3) from group 1 sends 0x00 to group 1 before MeltGroup reads 3.

@@ -85,30 +85,20 @@
                     // Floor temperature takes priority. A valid floor reading sets hasTemp, and
                     // CurrentTemp is then ignored until a floor packet arrives carrying NA16.
                     case TekmarMethod.CurrentFloorTemp:
-                        var floorTemp = packet.U16(2);
-                        hasTemp = floorTemp != TekmarPacket.NA16;
-                        if (hasTemp)
-                        {
-                            hasSlabTemp = true;
-                            slabTemp = TekmarPacket.fromDegH(floorTemp, celsius);
-                        }
+                        var floorTemp = readDegH(packet, celsius);
+                        hasTemp = floorTemp.HasValue;
+                        if (hasTemp) { setSlabTemp(floorTemp.Value); }
                         break;
 
                     case TekmarMethod.CurrentTemp:
-                        var currentTemp = packet.U16(2);
-                        if (currentTemp != TekmarPacket.NA16 && !hasTemp)
-                        {
-                            hasSlabTemp = true;
-                            slabTemp = TekmarPacket.fromDegH(currentTemp, celsius);
-                        }
+                        var currentTemp = readDegH(packet, celsius);
+                        if (currentTemp.HasValue && !hasTemp) { setSlabTemp(currentTemp.Value); }
                         break;
 
                     case TekmarMethod.SlabSetpoint:
-                        // Setpoint values sit at offset 3, after the address and one more byte.
-                        // The outgoing commands put SetbackNow in that position.
-                        var setpoint = packet.U8(3);
-                        hasSlabSetpoint = setpoint != TekmarPacket.NA8;
-                        if (hasSlabSetpoint) { slabSetpoint = TekmarPacket.fromDegE(setpoint, celsius); }
+                        var setpoint = readDegE(packet, celsius);
+                        hasSlabSetpoint = setpoint.HasValue;
+                        if (hasSlabSetpoint) { slabSetpoint = setpoint.Value; }
                         break;
                 }
 
@@ -161,6 +151,38 @@
             outdoorTemp = temp;
         }
 
+        /// <summary>
+        /// Reads the 16-bit temperature that follows the two-byte address. Returns null when the
+        /// controller sends NA16 in its place.
+        /// </summary>
+        static double? readDegH(TekmarPacket packet, bool celsius)
+        {
+            var raw = packet.U16(2);
+            if (raw == TekmarPacket.NA16) { return null; }
+            return TekmarPacket.fromDegH(raw, celsius);
+        }
+
+        /// <summary>
+        /// Reads an 8-bit setpoint. Returns null when the controller sends NA8 in its place.
+        /// </summary>
+        static double? readDegE(TekmarPacket packet, bool celsius)
+        {
+            // Setpoint values sit at offset 3, after the address and one more byte.
+            // The outgoing commands put SetbackNow in that position.
+            var raw = packet.U8(3);
+            if (raw == TekmarPacket.NA8) { return null; }
+            return TekmarPacket.fromDegE(raw, celsius);
+        }
+
+        /// <summary>
+        /// Stores a valid slab reading and marks it as present.
+        /// </summary>
+        void setSlabTemp(double temp)
+        {
+            hasSlabTemp = true;
+            slabTemp = temp;
+        }
+
         #endregion
 
 
@@ -201,8 +223,7 @@
         {
             onConsole?.Invoke($"{ID} {nameof(setStart)} {MeltGroup}");
             
-            // Start melt
-            driver.sendPacket(TekmarService.Update, TekmarMethod.SetpointGroupEnable, MeltGroup, (byte)0x01);
+            sendMeltEnable(true);
         }
 
         public override void setMeltGroup(int group)
@@ -211,8 +232,8 @@
 
             // Reset status
             meltStatus = TekmarPacket.NA8;
-            // Stop melt
-            driver.sendPacket(TekmarService.Update, TekmarMethod.SetpointGroupEnable, MeltGroup, (byte)0x00);
+            // Stop melt on the group being left, before the new group is stored
+            sendMeltEnable(false);
             meltGroup.value = group;
         }
 
@@ -220,8 +241,15 @@
         {
             onConsole?.Invoke($"{ID} {nameof(setStop)} {MeltGroup}");
 
-            // Stop melt
-            driver.sendPacket(TekmarService.Update, TekmarMethod.SetpointGroupEnable, MeltGroup, (byte)0x00);
+            sendMeltEnable(false);
+        }
+
+        /// <summary>
+        /// Starts (0x01) or stops (0x00) melting for the current melt group.
+        /// </summary>
+        void sendMeltEnable(bool enable)
+        {
+            driver.sendPacket(TekmarService.Update, TekmarMethod.SetpointGroupEnable, MeltGroup, enable ? (byte)0x01 : (byte)0x00);
         }
         #endregion
     }
